When loading the C++ module fails, the error that reaches the host does not always say which step failed, and it can even hide the failure. If cleanup after a failed load throws too, the combined exception only says that a nested exception occurred, and the text naming the failed step is lost. If the slot that holds that text was never allocated or was already freed, reading it throws a handle error that replaces the real load failure. Load failures should always surface with the step text, or a generic load-failure text, and with the original exception attached. Misuse of the slot should say plainly what went wrong.

The load sequence in LoadNativeModule records a step description before each risky step. StoreErrorMessage writes it into a GCHandle whose integer value sits in the first eight bytes of the language-support block. If anything throws, the catch reads that text back through GetStoredErrorMessage and throws ModuleLoadException with it, and the failure becomes the inner exception. The design rests on one assumption: reading the text back is safe. Today it is not always safe, and one other path drops the text altogether.

GetStoredErrorMessage converts the stored integer straight to a GCHandle, reads Target and casts it to string. If the slot holds zero, the conversion to GCHandle throws InvalidOperationException. This happens when AcquireLanguageSupport was never run, or when FreeErrorHandle has already zeroed the slot. That exception is raised inside LoadNativeModule's catch block, so it escapes in place of the ModuleLoadException. The caller then gets a bare handle error with no module text and no inner exception, and the real cause is gone. A second weak case is a handle whose Target is still null. AllocateErrorHandle deliberately allocates it that way. If that null is ever read, the cast yields null and ModuleLoadException is built with a null message.

The second gap is in HandleRegistrationFailure. When the cleanup after a failed load throws, it calls ThrowNestedLoadFailure, and the ModuleLoadExceptionHandlerException it builds always has the same fixed sentence. The stored step text is never consulted. The ModuleLoadException that would have carried the text is never reached, because the nested exception leaves LoadNativeModule first. The existing comment in LoadNativeModule says as much.

Here is the first example. Say RegisterUninitializeHandler throws during RegisterUnloadEvents, and then ExitDefaultDomain throws during the cleanup. Today the host sees ModuleLoadExceptionHandlerException with the message "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n" and nothing more. After the change the same sentence is followed by "The C++ module failed to load during registration for the unload events.\n", so the nested report names the step just as the plain report would have.

Here is the second example, with a zero slot. Today the first StoreErrorMessage in LoadNativeModule throws InvalidOperationException from the GCHandle conversion. The catch sees counted as false and skips the cleanup. Then GetStoredErrorMessage throws the same kind of exception again, and that second one escapes. After the change StoreErrorMessage throws an InvalidOperationException that says the error message handle has not been allocated. The catch reads back the generic "The C++ module failed to load.\n" and throws ModuleLoadException with that text, with the named exception as its inner exception.

For the reading side, I make GetStoredErrorMessage total. A zero slot returns the generic load-failure text. A handle whose Target is not a string does the same, and that includes null. I read Target with an "as string" test instead of a cast, so an unexpected object also falls back rather than throwing InvalidCastException. I hold the generic text in one private constant, and LoadNativeModule stores that constant as its first message. That way the fallback and the initial text cannot drift apart. The stored message itself does not change.

I could have wrapped each GetStoredErrorMessage call in its own try/catch inside LoadNativeModule. That method runs under a reliability contract with constrained regions, and adding nested handlers there makes the control flow harder to follow. HandleRegistrationFailure now reads the text too, so a single non-throwing reader covers both callers with no duplication.

For the nested path, I keep the two-argument ThrowNestedLoadFailure exactly as it behaves today. Other code may call it, and its message must stay as it is. I add an overload that takes the step text and appends it after the fixed sentence, and only when the text is not null. The two-argument form forwards to it with null, so its output is identical. The step texts all already end in a newline, so the combined message reads as two lines. HandleRegistrationFailure reads the step text once, before its cleanup starts, and passes it to both of its catches. Exceptions that do not derive from System.Exception therefore get the same extra context.

The read happens before the try block in HandleRegistrationFailure. That is safe only because GetStoredErrorMessage can no longer throw for a zero slot or an empty handle. A conversion of some garbage non-zero value could still fail, but that means memory corruption, and I am not trying to cover it. Reading before the cleanup also means nothing the cleanup does can change what gets reported. RunAppExitCallback and ExitDefaultDomain probably never touch the slot anyway.

On the writing side, StoreErrorMessage and FreeErrorHandle already throw InvalidOperationException on a zero slot, through the GCHandle conversion. The message says nothing about the module, though. I keep the exception type and check for zero explicitly. StoreErrorMessage then says the handle has not been allocated. FreeErrorHandle says the handle was released while unallocated or released twice. I considered making FreeErrorHandle ignore a zero slot silently. That would hide a real double release in the lifecycle code, and a clear error is more useful. Callers that catch InvalidOperationException today still catch it.

The comments need matching updates. The comment in GetStoredErrorMessage should say the read never throws and explain when the fallback applies. In LoadNativeModule, the note about HandleRegistrationFailure should say that the nested exception now carries the step text. The note on the final throw should mention the generic fallback. The FreeErrorHandle remark about later reads seeing zero stays true, and it now pairs with the fallback in the reader.

Callers will notice three things. A nested load failure's message gains the step text. A load failure caused by an unusable slot now arrives as ModuleLoadException with an inner exception, not as a bare InvalidOperationException. The slot-misuse exceptions carry clearer texts. The text of an ordinary failed load is unchanged. The order of cleanup, the LoadCount bookkeeping and the exception types are unchanged too.

Tests should pin down several cases. GetStoredErrorMessage on a zeroed slot returns "The C++ module failed to load.\n". Right after AllocateErrorHandle, with no store yet, it returns the same text. After a store it returns the stored text unchanged. StoreErrorMessage on a zero slot throws InvalidOperationException, and so does a second FreeErrorHandle on the same slot. The three-argument ThrowNestedLoadFailure produces the fixed sentence followed by the step text. The two-argument form, or a null step text, produces only the fixed sentence, exactly as before.

@@ -326,8 +326,23 @@
     /// </summary>
     internal static void ThrowNestedLoadFailure(global::System.Exception innerException, global::System.Exception nestedException)
     {
-        throw new ModuleLoadExceptionHandlerException("A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n"
-            , innerException, nestedException);
+        ThrowNestedLoadFailure(innerException, nestedException, null);
+    }
+
+    /// <summary>
+    /// Same as above, but the text of the step that was running when the load failed follows the
+    /// fixed first sentence, so the nested exception still says where loading stopped. A null step
+    /// text gives exactly the two-argument message.
+    /// </summary>
+    internal static void ThrowNestedLoadFailure(global::System.Exception innerException, global::System.Exception nestedException, string failedStepMessage)
+    {
+        string message = "A nested exception occurred after the primary exception that caused the C++ module to fail to load.\n";
+        if (failedStepMessage != null)
+        {
+            message = message + failedStepMessage;
+        }
+
+        throw new ModuleLoadExceptionHandlerException(message, innerException, nestedException);
     }
 
     internal static void ThrowModuleLoadError(string errorMessage)
@@ -498,6 +513,9 @@
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
     internal unsafe static void HandleRegistrationFailure(CrtImplementationDetails.LanguageSupport* h, global::System.Exception innerException)
     {
+        // The step text is read before cleanup starts, so a nested failure can still report which
+        // step the load stopped at. Reading it does not throw.
+        string failedStepMessage = GetStoredErrorMessage((ErrorMessageHandle*)h);
         try
         {
             // Mirrors OnProcessUnloading: decrement, then the app exit callback, then the
@@ -512,14 +530,14 @@
         catch (global::System.Exception ex)
         {
             // Any failure during this cleanup becomes a ModuleLoadExceptionHandlerException that
-            // carries both the original load failure and this one.
-            ThrowNestedLoadFailure(innerException, ex);
+            // carries both the original load failure and this one, plus the failed step's text.
+            ThrowNestedLoadFailure(innerException, ex, failedStepMessage);
         }
         catch
         {
             // Exceptions that do not derive from System.Exception arrive with no object, so null
             // is passed as the nested exception.
-            ThrowNestedLoadFailure(innerException, null);
+            ThrowNestedLoadFailure(innerException, null, failedStepMessage);
         }
     }
 
@@ -549,7 +567,7 @@
         RuntimeHelpers.PrepareConstrainedRegions();
         try
         {
-            StoreErrorMessage((ErrorMessageHandle*)h, "The C++ module failed to load.\n");
+            StoreErrorMessage((ErrorMessageHandle*)h, GenericLoadFailureMessage);
             RuntimeHelpers.PrepareConstrainedRegions();
             // The increment sits in a finally so it cannot be cut off by an asynchronous abort;
             // counted records that it happened.
@@ -571,12 +589,14 @@
             if (counted)
             {
                 // HandleRegistrationFailure may throw its own nested-failure exception, in which
-                // case the ModuleLoadException below is never reached.
+                // case the ModuleLoadException below is never reached; that exception carries the
+                // stored step text as well.
                 HandleRegistrationFailure(h, ex);
             }
 
             // Throws ModuleLoadException with the text from the last completed StoreErrorMessage,
-            // with the failure as the inner exception.
+            // or the generic load failure text when none can be read, with the failure as the
+            // inner exception. Reading the text never throws, so the failure is not masked.
             ThrowModuleLoadErrorWithInner(GetStoredErrorMessage((ErrorMessageHandle*)h), ex);
         }
         catch
@@ -590,14 +610,33 @@
         }
     }
 
+    /// <summary>
+    /// The text reported when no step text can be read from the error slot. It is also the first
+    /// text LoadNativeModule stores.
+    /// </summary>
+    private const string GenericLoadFailureMessage = "The C++ module failed to load.\n";
+
     [SecuritySafeCritical]
     internal unsafe static string GetStoredErrorMessage(ErrorMessageHandle* h)
     {
         // The first eight bytes at h hold a GCHandle as an integer, and its Target is read back as
-        // the message string.
+        // the message string. This runs while a load failure is being reported, so it must not
+        // throw: a zero slot (never allocated, or already freed) or a handle without a string
+        // gives the generic load failure text instead.
         nint num = (nint)(*(long*)h);
+        if (num == 0)
+        {
+            return GenericLoadFailureMessage;
+        }
+
         System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)num;
-        return (string)gCHandle.Target;
+        string message = gCHandle.Target as string;
+        if (message == null)
+        {
+            return GenericLoadFailureMessage;
+        }
+
+        return message;
     }
 
     [DebuggerStepThrough]
@@ -605,6 +644,11 @@
     internal unsafe static ErrorMessageHandle* StoreErrorMessage(ErrorMessageHandle* h, string message)
     {
         nint num = (nint)(*(long*)h);
+        if (num == 0)
+        {
+            throw new global::System.InvalidOperationException("The C++ module could not record the load step because its error message handle has not been allocated.\n");
+        }
+
         System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)num;
         gCHandle.Target = message;
         return h;
@@ -615,6 +659,11 @@
     internal unsafe static void FreeErrorHandle(ErrorMessageHandle* h)
     {
         nint num = (nint)(*(long*)h);
+        if (num == 0)
+        {
+            throw new global::System.InvalidOperationException("The C++ module's error message handle was released while not allocated, or released twice.\n");
+        }
+
         System.Runtime.InteropServices.GCHandle gCHandle = (System.Runtime.InteropServices.GCHandle)num;
         // Frees the handle and then zeroes the slot, so later reads see zero instead of the freed
         // value.
